A proxy formatter can end up forwarding to itself. A control hands its children a ProviderTSDataFormatter that reads the control's own formatter field. If one of those providers is then assigned back to the control, or two controls take each other's, every member call recurses until the stack overflows and the process dies. Formatting must always finish. When a chain of proxies loops and never reaches a real formatter, each member should answer as DefaultTSDataFormatter.Instance does. Chains without a loop must give the same results as today, and a change of formatter must still show on the next call.

ProxyTSDataFormatter answers each of its seven members by reading Proxy and calling the same member on whatever comes back. ProviderTSDataFormatter supplies Proxy by running a delegate. Nothing checks what the delegate returns, so if it returns the same object, or another proxy whose own Proxy points back, the call goes round with no exit. The result is a stack overflow, which .NET code cannot catch, so one unlucky assignment takes down the whole application instead of spoiling one label.

The way controls use the class makes this easy to reach. TSProperties gives its moniker view, chart and grid one shared ProviderTSDataFormatter over its m_tsDataFormatter field, and the setter in ATSControl replaces only null with the default. Copying the formatter from the chart back to the panel that owns it looks harmless, since the two should already agree. I infer that the panel inherits that setter; if it does, the field then holds the provider that reads the field.

Take a provider p whose delegate returns p. Today p.Format(1.5) reads Proxy, gets p, calls p.Format(1.5) again and never returns. With the new Target property, Proxy still yields p, but p is a proxy and already stands in the visited list, so Target returns DefaultTSDataFormatter.Instance and the caller gets that formatter's text for 1.5. GetDashStyle on the same p likewise ends in the default's solid line, not in a crash.

The two-step loop matters as much. Suppose p returns q and q returns p. Starting at p, the list holds p, q is new and is added, then q's Proxy yields p, which is found, and the default answers. A chain that starts outside the loop, say r to p to q to p, also stops, because every proxy met on the way is remembered and not only the starting one. Comparing against this alone would miss that last shape and spin forever inside the walk.

I put the check in ProxyTSDataFormatter and not in ProviderTSDataFormatter. The seven forwarding members live in the base class, so any other subclass with its own Proxy has the same weakness, and a loop can mix different kinds of proxy. The base class can also read the protected Proxy of any other ProxyTSDataFormatter, which the provider class could not do for its siblings. Refusing the assignment in the control's setter is not enough either: the delegate decides at call time, so a harmless formatter can become part of a loop later.

For the fallback I weighed throwing an exception against returning the shared default. These members probably run while a chart or grid is painting, where an exception would repeat on every repaint. A loop means that nobody in the chain has chosen a real formatter, and ATSControl already answers a missing choice with DefaultTSDataFormatter.Instance. Using the same instance here keeps to that convention and gives plain text, no colour and solid lines.

The walk follows the chain to its end and calls the member once on the formatter found there, where today each proxy calls the next. For a chain without a loop the answer is the same, because the proxies only pass the call on. Each delegate still runs once per member call, so swapping the formatter between two calls takes effect on the second, as the comment in ProviderTSDataFormatter promises. The one thing that could differ is a subclass that implements the interface again with members of its own, since the walk would step past it when it sits in the middle of a chain. I think that is unlikely, but a search for subclasses should confirm it.

Cost deserves some care, because a grid probably asks for a format per cell. The common case is a provider that returns a real formatter directly, and there Target returns after a single type test without allocating anything. Only a chain of two or more proxies builds the list. Such chains are short, so a linear search in a List is enough and a hash set would gain nothing.

A Proxy that yields null behaves as it does now: the type test fails, Target hands null back, and the member call throws NullReferenceException. I leave that alone on purpose, since it is a different mistake and is not part of this problem.

Tests should pin down a provider that returns itself, a pair that return each other, and an outer provider leading into such a pair, checking all seven members against DefaultTSDataFormatter.Instance. A second group should cover a two-step chain ending in a custom formatter, which must still get that formatter's answers, and a delegate whose result changes between calls. It is also worth checking a loop that is later opened by assigning a real formatter: since nothing is remembered across calls, the next call must use it.

@@ -1,10 +1,12 @@
 /*
  * Supplies the baseline formatting of time series and two ways to route formatting to another
  * formatter. DefaultTSDataFormatter is one shared instance whose virtual members give plain text,
- * no colour and solid lines. ProxyTSDataFormatter forwards every member to a Proxy, and
+ * no colour and solid lines. ProxyTSDataFormatter forwards every member along its Proxy, through
+ * further proxies if need be, and falls back on the shared instance when they form a loop.
  * ProviderTSDataFormatter fetches that Proxy from a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CylaTec.TimeSeries.SimpleTS.Series;
@@ -69,41 +71,77 @@
         {
         }
 
+        /// <summary>
+        /// The next formatter to forward to. It may be a proxy too, and may even lead back here.
+        /// </summary>
         protected abstract ITSDataFormatter Proxy { get; }
+
+        /// <summary>
+        /// The first formatter along the chain of proxies that is not a proxy itself, or
+        /// DefaultTSDataFormatter.Instance when the chain runs in a loop.
+        /// </summary>
+        private ITSDataFormatter Target
+        {
+            get
+            {
+                ITSDataFormatter formatter = Proxy;
+                ProxyTSDataFormatter next = formatter as ProxyTSDataFormatter;
+                if (next == null)
+                {
+                    // The usual case is a single step, which needs no list.
+                    return formatter;
+                }
+
+                List<ProxyTSDataFormatter> visited = new List<ProxyTSDataFormatter>();
+                visited.Add(this);
+                while (next != null)
+                {
+                    if (visited.Contains(next))
+                    {
+                        // Following the loop would never reach a real formatter.
+                        return DefaultTSDataFormatter.Instance;
+                    }
+                    visited.Add(next);
+                    formatter = next.Proxy;
+                    next = formatter as ProxyTSDataFormatter;
+                }
+                return formatter;
+            }
+        }
 
         public string Header(TS series)
         {
-            return Proxy.Header(series);
+            return Target.Header(series);
         }
 
         public string Format(CylaTec.TimeSeries.SimpleTS.Data.TSPeriod period)
         {
-            return Proxy.Format(period);
+            return Target.Format(period);
         }
 
         public string Format(double data)
         {
-            return Proxy.Format(data);
+            return Target.Format(data);
         }
 
         public string Undefined
         {
-            get { return Proxy.Undefined; }
+            get { return Target.Undefined; }
         }
 
         public string Empty
         {
-            get { return Proxy.Empty; }
+            get { return Target.Empty; }
         }
 
         public Color ForeColor(TS series)
         {
-            return Proxy.ForeColor(series);
+            return Target.ForeColor(series);
         }
 
         public DashStyle GetDashStyle(TS series)
         {
-            return Proxy.GetDashStyle(series);
+            return Target.GetDashStyle(series);
         }
     }
 
@@ -119,7 +157,8 @@
         protected override ITSDataFormatter Proxy
         {
             // The delegate runs on every member call, so the formatter in use can change between
-            // calls without rebuilding this object.
+            // calls without rebuilding this object. The result may lead back to this object; the
+            // base class ends such a loop.
             get { return provider(); }
         }
     }
